When a GPU surface pass is built from bad input, the errors are thin or missing. A missing kernel suffix says only that it is required, not which pass was involved or whether the value was null, empty or blank. Calling one of the With methods on a default pass blames an argument the caller never supplied; it should be reported as an invalid operation on an uninitialized pass. A NaN history strength or decay is silently accepted although both should lie in 0..1; it should be rejected, naming the parameter and the pass. Valid passes must behave as before.

The pass types are where a bad description should be stopped, because after construction the values only travel onward. Today the constructors do stop one thing, a missing kernel suffix, but they report it poorly, and they let another, a NaN history value, straight through. The With methods add a third problem by reporting a fault in the wrong terms. All three are about what a developer learns when a pass is described wrongly, so I treat them as one piece of work.

The suffix check is correct in what it rejects: string.IsNullOrWhiteSpace covers null, empty and blank. The message, though, is the fixed sentence "Kernel suffix is required." plus the parameter name. A frame is probably assembled from a number of passes, and that sentence fits every one of them equally. Yet the constructor already holds the debug label and the HeroFx pass index when it throws, and simply does not use them.

Take a suffix of two spaces, a label of "bloom" and a pass index of 3. Under the present lines the text is "Kernel suffix is required." followed by the framework's parameter note. Under the new lines it reads "Kernel suffix is required. Received only whitespace for pass 'bloom' (HeroFx pass index 3)." with the same parameter note. The difference between null and whitespace is worth stating, since null points at a lookup that found nothing while whitespace points at a badly built string.

I keep the old sentence as the opening of the new text, and I keep ArgumentException with the same parameter name. Anything that matches on the start of the message or on the exception type goes on working. Switching null to ArgumentNullException would be defensible in a fresh design, but it would alter behaviour nobody needs altered here.

The history values are a real hole. The constructor relies on Math.Clamp to bring strength and decay into 0..1, and Math.Clamp returns NaN when it is given NaN. So the one input that clamping cannot repair is the one that ends up stored, and the promise in the header comment that both values are clamped into 0..1 does not hold. The executor hands TemporalHistoryDecay on when it runs a pass, so a NaN there probably ends up in blending arithmetic, far from the calculation that produced it.

As an example, WithTemporalHistory called with key "trail", strength NaN and decay 0.5 currently returns a pass whose strength is NaN and whose decay is 0.5, with no complaint. Afterwards it throws ArgumentOutOfRangeException for the parameter named strength, and the message carries the pass label and the key 'trail'. A strength of 1.4 still becomes 1 and a decay of -0.2 still becomes 0, because the clamping lines themselves stay as they are.

I considered turning NaN into 0 instead of throwing. That would keep the frame going, but it would switch off the history effect without telling anyone, and the faulty division or missing setting behind it would stay hidden. The constructor already throws on a suffix it cannot use, so throwing on a number it cannot use is consistent with how this type treats bad input.

Infinity needs a decision too. Positive infinity clamps to 1 and negative infinity to 0, which are well-defined results inside the documented range, so I leave them alone. Testing double.IsNaN rather than double.IsFinite keeps the new rejection to exactly the case the clamp fails on.

I also reject NaN when the history key is blank. One could argue that the value does not matter then, but it would still sit in the struct outside its stated range, and it would be carried along by each later With call that does not replace it. A simple rule that neither value is ever NaN is easier to rely on. The message says when there is no key, so that case is not confusing either.

The third weakness comes from GpuKernelSurfacePass being a struct. A default value never runs a constructor, so its suffix is null, and each With method passes that null back into the constructor. The caller then gets an ArgumentException about kernelFileSuffix, a parameter that does not exist on the method they called. The fault is in the state of the object, which is what InvalidOperationException is for, and the new message names the method and says the pass is a default value.

That is a change of exception type, and it is the one place where a handler written for ArgumentException would no longer match. I think it is acceptable: the call failed before and fails now, and code that deliberately catches the old error for this misuse seems unlikely, though it is worth a quick search. The null test is enough on its own, because any pass that went through the constructor has a trimmed, non-blank suffix.

In WithTemporalHistory I check for NaN before handing over to the constructor, even though the constructor checks as well. Without the early check the exception would name temporalHistoryStrength while the caller wrote strength, which repeats the very confusion I am removing from the default case. The initialization test comes first there, so the label used in the history message is always a real one.

The wording belongs in one place, since both constructors and all the With methods need to describe a pass in the same way. A small internal static class at the end does that, leaving the public surface of the two pass types untouched. GpuMaterialSurfacePass has no HeroFx index, so it passes -1, and the description leaves the index out whenever it is negative. A blank label becomes "an unlabeled pass" rather than an empty pair of quotes.

Tests should pin down the three suffix variants for both types, with and without a label, and check that the index appears at 0 and is absent at -1. For history they should cover NaN in each value, through the constructor and through WithTemporalHistory, asserting the parameter name each time, together with both infinities and the 1.4 and -0.2 cases as unchanged behaviour. Finally, each With method called on a default pass should give InvalidOperationException with that method's name in the message.

@@ -2,10 +2,12 @@
  * Defines immutable descriptions of GPU render passes. GpuKernelSurfacePass carries a kernel file
  * suffix, optional constant-buffer bytes, a debug label, HeroFx pass metadata, material bindings,
  * temporal-history settings and surface-graph read/write flags. Its full constructor trims the
- * suffix and label, stores blank history keys as empty, and clamps history strength and decay into
- * 0..1. Its With methods rebuild the struct through that constructor with one group of settings
- * replaced, so the same normalization runs again. GpuMaterialSurfacePass is a smaller class
+ * suffix and label, stores blank history keys as empty, rejects a history strength or decay that is
+ * NaN, and clamps all other values into 0..1. Its With methods rebuild the struct through that
+ * constructor with one group of settings replaced, so the same normalization runs again; called on
+ * a default struct they throw InvalidOperationException. GpuMaterialSurfacePass is a smaller class
  * holding a suffix, constants, a label and material bindings that are never null.
+ * GpuSurfacePassErrors words the exceptions for both.
  */
 using System;
 using RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector;
@@ -92,10 +94,15 @@
         bool heroFxReadsSubjectMaskSurface = false,
         bool heroFxWritesSubjectMaskSurface = false)
     {
-        // A whitespace-only suffix is rejected as well as null or empty.
+        // A whitespace-only suffix is rejected as well as null or empty; the message says which of
+        // the three it was.
         if (string.IsNullOrWhiteSpace(kernelFileSuffix))
         {
-            throw new ArgumentException("Kernel suffix is required.", nameof(kernelFileSuffix));
+            throw GpuSurfacePassErrors.MissingKernelSuffix(
+                kernelFileSuffix,
+                debugLabel,
+                heroFxPassIndex,
+                nameof(kernelFileSuffix));
         }
 
         KernelFileSuffix = kernelFileSuffix.Trim();
@@ -112,6 +119,21 @@
         RequiresDebugExport = requiresDebugExport;
         MaterialBindings = materialBindings;
         TemporalHistoryKey = string.IsNullOrWhiteSpace(temporalHistoryKey) ? string.Empty : temporalHistoryKey.Trim();
+        // Math.Clamp returns NaN for NaN, so that value has to be stopped before clamping.
+        GpuSurfacePassErrors.ThrowIfHistoryIsNaN(
+            temporalHistoryStrength,
+            "strength",
+            TemporalHistoryKey,
+            DebugLabel,
+            heroFxPassIndex,
+            nameof(temporalHistoryStrength));
+        GpuSurfacePassErrors.ThrowIfHistoryIsNaN(
+            temporalHistoryDecay,
+            "decay",
+            TemporalHistoryKey,
+            DebugLabel,
+            heroFxPassIndex,
+            nameof(temporalHistoryDecay));
         // For example, a strength of 1.4 is stored as 1 and a decay of -0.2 is stored as 0.
         TemporalHistoryStrength = Math.Clamp(temporalHistoryStrength, 0d, 1d);
         TemporalHistoryDecay = Math.Clamp(temporalHistoryDecay, 0d, 1d);
@@ -131,6 +153,13 @@
     /// </summary>
     public GpuKernelSurfacePass WithMaterialBindings(MaterialBindingSet? materialBindings)
     {
+        // Only a default struct has a null suffix. Left to the constructor, the error would name
+        // an argument that this method does not take.
+        if (KernelFileSuffix is null)
+        {
+            throw GpuSurfacePassErrors.UninitializedPass(nameof(WithMaterialBindings));
+        }
+
         return new GpuKernelSurfacePass(
             KernelFileSuffix,
             ConstantBufferData,
@@ -158,6 +187,7 @@
 
     /// <summary>
     /// The new key, strength and decay go through the constructor's trimming and clamping again.
+    /// NaN is rejected here first, so that the exception names this method's own parameters.
     /// </summary>
     public GpuKernelSurfacePass WithTemporalHistory(
         string? key,
@@ -165,6 +195,26 @@
         double decay,
         bool reset)
     {
+        if (KernelFileSuffix is null)
+        {
+            throw GpuSurfacePassErrors.UninitializedPass(nameof(WithTemporalHistory));
+        }
+
+        GpuSurfacePassErrors.ThrowIfHistoryIsNaN(
+            strength,
+            "strength",
+            key,
+            DebugLabel,
+            HeroFxPassIndex,
+            nameof(strength));
+        GpuSurfacePassErrors.ThrowIfHistoryIsNaN(
+            decay,
+            "decay",
+            key,
+            DebugLabel,
+            HeroFxPassIndex,
+            nameof(decay));
+
         return new GpuKernelSurfacePass(
             KernelFileSuffix,
             ConstantBufferData,
@@ -202,6 +252,11 @@
         bool readsSubjectMaskSurface = false,
         bool writesSubjectMaskSurface = false)
     {
+        if (KernelFileSuffix is null)
+        {
+            throw GpuSurfacePassErrors.UninitializedPass(nameof(WithHeroFxSurfaceGraph));
+        }
+
         return new GpuKernelSurfacePass(
             KernelFileSuffix,
             ConstantBufferData,
@@ -240,7 +295,11 @@
         MaterialBindingSet? materialBindings = null)
     {
         if (string.IsNullOrWhiteSpace(kernelFileSuffix))
-            throw new ArgumentException("Kernel suffix is required.", nameof(kernelFileSuffix));
+            throw GpuSurfacePassErrors.MissingKernelSuffix(
+                kernelFileSuffix,
+                debugLabel,
+                heroFxPassIndex: -1,
+                nameof(kernelFileSuffix));
 
         KernelFileSuffix = kernelFileSuffix.Trim();
         ConstantBufferData = constantBufferData;
@@ -255,3 +314,72 @@
     public string DebugLabel { get; }
     public MaterialBindingSet MaterialBindings { get; }
 }
+
+/// <summary>
+/// Words the exceptions for both pass types, so that bad input is reported together with the pass
+/// it was meant for.
+/// </summary>
+internal static class GpuSurfacePassErrors
+{
+    public static ArgumentException MissingKernelSuffix(
+        string? kernelFileSuffix,
+        string? debugLabel,
+        int heroFxPassIndex,
+        string parameterName)
+    {
+        string received = kernelFileSuffix switch
+        {
+            null => "null",
+            { Length: 0 } => "an empty string",
+            _ => "only whitespace"
+        };
+
+        return new ArgumentException(
+            $"Kernel suffix is required. Received {received} for {DescribePass(debugLabel, heroFxPassIndex)}.",
+            parameterName);
+    }
+
+    public static InvalidOperationException UninitializedPass(string methodName)
+    {
+        return new InvalidOperationException(
+            $"{methodName} was called on a default {nameof(GpuKernelSurfacePass)}. Create the pass with a kernel suffix first.");
+    }
+
+    /// <summary>
+    /// Infinities are let through, because clamping turns them into 0 or 1.
+    /// </summary>
+    public static void ThrowIfHistoryIsNaN(
+        double value,
+        string settingName,
+        string? historyKey,
+        string? debugLabel,
+        int heroFxPassIndex,
+        string parameterName)
+    {
+        if (!double.IsNaN(value))
+        {
+            return;
+        }
+
+        string keyText = string.IsNullOrWhiteSpace(historyKey)
+            ? "without a history key"
+            : $"with history key '{historyKey.Trim()}'";
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"Temporal history {settingName} must be a number for {DescribePass(debugLabel, heroFxPassIndex)} {keyText}.");
+    }
+
+    /// <summary>
+    /// Leaves the index out when it is negative, which marks a pass without a HeroFx index.
+    /// </summary>
+    private static string DescribePass(string? debugLabel, int heroFxPassIndex)
+    {
+        string label = string.IsNullOrWhiteSpace(debugLabel)
+            ? "an unlabeled pass"
+            : $"pass '{debugLabel.Trim()}'";
+        return heroFxPassIndex >= 0
+            ? $"{label} (HeroFx pass index {heroFxPassIndex})"
+            : label;
+    }
+}
